When reading data back fails deep in an object graph, the exception says what went wrong but not where. There is no field, no owning type and no list position, so a bad payload is slow to diagnose. Read failures raised as SerializationException should keep their message and add the path of fields and list items leading to the fault, with the original exception available as the inner one. A type that fails to load, or a value its field cannot hold, should also surface as SerializationException. Creation failures should carry their cause instead of pasting its full text.

The field-by-field reader takes each field of a contract type, reads a value with `deserialize` and hands it to `PhysicalField.SetValue`. Nothing surrounds those two calls. When the nested read throws, the exception passes through every enclosing object unchanged, although each of those levels knows precisely which field of which type it is filling. Both `DeserializeList` overloads behave alike: they add items in a loop and let a failure escape without its position. The knowledge exists at the moment of failure and is thrown away.

Take a list of `Shop.Order` whose third item has a field `_first` of type `Shop.Line`, which in turn has a field `_discount` whose stored type name no longer resolves. Today the caller gets "Cannot find type to deserialize: Shop.Coupon, Shop" and nothing more. If several classes can hold such a value, the only way forward is a debugger on the reading side, since a byte payload cannot be inspected by eye.

What I want for the same input is the same sentence followed by "(at item 2 in a list of Shop.Order -> field Shop.Line _first of Shop.Order -> field Shop.Discount _discount of Shop.Line)". The original wording stays at the front, so code or people matching on the start of the message still find it. The path reads from the outside in, and item numbers start at zero because I take them from `result.Count`, which at the time of the failure equals the number of items already read.

The obvious approach is to wrap at each level with a new `SerializationException` around the one below. I reject that because a fault ten levels down would come out as eleven nested exceptions, each repeating the message. Instead, one helper, `addGraphLocation`, remembers the path in the exception's `Data` dictionary. When it meets an exception that already has a path, it takes the original from `InnerException`, puts its own location in front and builds a single fresh wrapper. The result is always one outer exception and one original, whatever the depth.

A dedicated exception subclass with a path property would also work, but it adds a type that has to survive being passed between application domains or processes, and callers probably catch `SerializationException` anyway. A plain `SerializationException` with a string in `Data` has no such concern. Tracking a current path in the context during reading is the other option, but it makes every successful read pay for bookkeeping that only failures need. With catch blocks, the path strings are built only once something has gone wrong. A very deep graph rebuilds the string once per level, which I accept on a failure path.

For the field's location I rely on the text form of `field.PhysicalField` and `contractType.ClrType`. `PhysicalField` is probably a `FieldInfo`, whose text gives the field type followed by the name, as in "Int32 _count". That is more useful here than the bare name, since a changed field type is a likely reason for a mismatch between writer and reader.

I catch only `SerializationException` when adding a location. Other failures raised by a nested read, such as whatever the buffer reader throws on a truncated stream, keep their type and pass through as they do now. A caller may well treat the end of a stream differently from a malformed graph, and turning one into the other would be a bigger promise than this change needs.

There is one case in the field loop that I do want to convert. If the value read does not fit the field, `SetValue` throws an `ArgumentException`. With a string arriving for an `Int32` field, the present result is "Object of type 'System.String' cannot be converted to type 'System.Int32'.", with no field named. That is a fault in the data, so it becomes a `SerializationException` reading "Cannot store the deserialized value in its field: " plus that sentence, and then gains "(at field Int32 _count of Shop.Line)". The inner catch wraps only `SetValue`, so an `ArgumentException` from the nested read itself is not swept up.

`ConvertTypeStringToType` has a similar split. A name that resolves to nothing already gives a `SerializationException` naming the type, but `Type.GetType` can also throw, for instance when an assembly is found and cannot be loaded. That exception escapes raw, without the type name being read and without any chance of a location, because the location code looks for `SerializationException`. I put the two lookups, in their present order, inside a try block and report the name together with the cause. The method is public, so direct callers see the new exception type too; they already have to expect it for names that do not resolve.

`createInstance` already converts its failures, but it appends the whole exception to the message and passes no inner exception. The message therefore contains a stack trace, and a location added after it would sit at the very end of that block of text. Using `exception.Message` in the sentence and passing the exception as the inner one keeps the message short. The full text is still printed when the outer exception is written out, because the inner one is included there.

None of this touches what is read from the stream or in which order, and a successful read returns what it returns today. The writing side is left alone: there the live object is at hand and can be examined, and it deserves its own consideration. When the failure is at the root with no field or list item around it, no path is added and the message stays bare.

A test should read a list whose third item holds an unresolvable type two fields down, and check that the message starts with the original sentence, contains "item 2" and both fields in outer-to-inner order, and that `InnerException` is the original with no further wrapper between. A second should store a value of the wrong type in a field and expect a `SerializationException` with an `ArgumentException` somewhere beneath it. A third should check that a truncated payload still throws the same exception type as before, through a field and through both list overloads.

@@ -601,7 +601,18 @@
             // Tries the name as converted by QualifiedNameConverter.ToNet6 first, then the name as
             // written. Type.GetType returns null when neither resolves, and that null becomes a
             // SerializationException.
-            var result = Type.GetType(QualifiedNameConverter.ToNet6(convertedTypeName)) ?? Type.GetType(convertedTypeName);
+            // Either lookup can also throw, for example when an assembly is found but can't be
+            // loaded. That is reported the same way, with the cause attached.
+            Type result;
+            try
+            {
+                result = Type.GetType(QualifiedNameConverter.ToNet6(convertedTypeName)) ?? Type.GetType(convertedTypeName);
+            }
+            catch (Exception exception)
+            {
+                throw new SerializationException("Cannot load type to deserialize: " + convertedTypeName + ".  An exception was thrown: " + exception.Message, exception);
+            }
+
             if (result == null)
                  throw new SerializationException("Cannot find type to deserialize: " + convertedTypeName);
             return result;
@@ -655,7 +666,7 @@
             catch (Exception exception)
             {
                 throw new SerializationException(
-                    "Unable to deserialize object of type '" + contractType.ClrType.FullName + "'.  An exception was thrown: " + exception);
+                    "Unable to deserialize object of type '" + contractType.ClrType.FullName + "'.  An exception was thrown: " + exception.Message, exception);
             }
 
             if (cacheTableId >= 0)
@@ -677,6 +688,33 @@
             return contractType.Constructor.Invoke(_emptyObjects);
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which addGraphLocation keeps the path built so far.
+        /// </summary>
+        private const string GraphLocationKey = "BinarySerializer.GraphLocation";
+
+        /// <summary>
+        /// Returns an exception that names the place in the object graph where reading failed. Each
+        /// enclosing field or list item puts its own location in front, so the path reads from the
+        /// outside in. However deep the failure lies, the inner exception is the original one.
+        /// </summary>
+        private static SerializationException addGraphLocation(SerializationException exception, string location)
+        {
+            Exception cause = exception;
+            var innerPath = exception.Data[GraphLocationKey] as string;
+
+            if (innerPath != null)
+            {
+                // Already wrapped by a deeper level, so that wrapper is replaced, not nested.
+                cause = exception.InnerException;
+                location = location + " -> " + innerPath;
+            }
+
+            var result = new SerializationException(cause.Message + " (at " + location + ")", cause);
+            result.Data[GraphLocationKey] = location;
+            return result;
+        }
+
         private void deserializeInstanceFields(DeserializationContext context, SerializationContractType contractType, object instance)
         {
             foreach (var field in contractType.Fields)
@@ -684,8 +722,22 @@
                 // Passes the field type as the known type (unless its contract type may have
                 // inheritors) and always as the expected type, so strict mode checks every field
                 // value against its declared type.
-                var readValue = deserialize(context, field.ContractFieldType.HasPotentialInheritors ? null : field.PhysicalFieldType, field.CacheInstances, field.CacheCollectionContents, field.PhysicalFieldType);
-                field.PhysicalField.SetValue(instance, readValue);
+                try
+                {
+                    var readValue = deserialize(context, field.ContractFieldType.HasPotentialInheritors ? null : field.PhysicalFieldType, field.CacheInstances, field.CacheCollectionContents, field.PhysicalFieldType);
+                    try
+                    {
+                        field.PhysicalField.SetValue(instance, readValue);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        throw new SerializationException("Cannot store the deserialized value in its field: " + exception.Message, exception);
+                    }
+                }
+                catch (SerializationException exception)
+                {
+                    throw addGraphLocation(exception, "field " + field.PhysicalField + " of " + contractType.ClrType);
+                }
             }
         }
 
@@ -749,7 +801,16 @@
             List<T> result = new List<T>(length);
 
             for (; length > 0; length--)
-                result.Add(Deserialize<T>(reader));
+            {
+                try
+                {
+                    result.Add(Deserialize<T>(reader));
+                }
+                catch (SerializationException exception)
+                {
+                    throw addGraphLocation(exception, "item " + result.Count + " in a list of " + typeof(T));
+                }
+            }
 
             return result;
         }
@@ -763,7 +824,16 @@
             List<T> result = new List<T>(length);
 
             for (; length > 0; length--)
-                result.Add(Deserialize<T>(context));
+            {
+                try
+                {
+                    result.Add(Deserialize<T>(context));
+                }
+                catch (SerializationException exception)
+                {
+                    throw addGraphLocation(exception, "item " + result.Count + " in a list of " + typeof(T));
+                }
+            }
 
             return result;
         }
